Opening the terms page does its file work late and partly in the way of the user interface. Reading of the HTML text does not start until the whole page has been built, and opening and decoding the file can take up time on the UI thread just as the modal is about to appear. The terms should show up sooner, and reading them should not hold up the interface. The language choice, the displayed text, the way the page is opened and what happens when the file cannot be read must all stay as they are.

The constructor builds the header, the grid and the WebView, assigns Content, and only then calls LoadAsync. Until that last line nothing has asked for the terms file, although the only thing the read needs is the language, which is known on entry. The time spent building controls and the time spent reading are therefore simply added together, and the user looks at an empty WebView for longer than necessary.

The second cost is where the work runs. LoadAsync is an async method, but it executes on the calling thread until an await really suspends, so the call to FileSystem.OpenAppPackageFileAsync starts on the UI thread. Its awaits capture the UI context, so the StreamReader is created there and ReadToEndAsync is started there too. If the package stream completes its reads synchronously, the whole read and the UTF-8 decoding happen on the UI thread. How often that occurs probably differs by platform, but the code leaves it to the stream.

The third cost is the reader's buffer. A StreamReader given only a stream uses a 1024-byte buffer. For a terms file of 40,000 bytes that is about 40 stream reads, each of which may be a separate asynchronous operation. With a 16 KB buffer the same file needs three reads to get its content, provided the stream fills the buffer each time. The saving per read is small, but it costs nothing except one short-lived larger buffer.

I split the job in two. ReadTermsAsync picks the file and does the opening, reading and decoding inside Task.Run, and the constructor calls it as its very first step. LoadAsync then only awaits the text and assigns _web.Source. The read now overlaps with building the controls. Inside the pool thread I use the synchronous ReadToEnd, because nobody is waiting on that thread and a series of small asynchronous reads would only add scheduling work.

I considered keeping the finished text in a static field so that a second opening skips the read. That helps only repeat visits, holds the text in memory for the life of the process, and does nothing for the first opening, which is the one that matters most here. Merely adding ConfigureAwait(false) to the existing awaits is not enough either: the open would still begin on the UI thread, and an await that completes synchronously would stay there. Starting the read in ShowAsync would leave out anyone who constructs the page directly, so the constructor is the better place and its signature stays the same.

The choice of file must not move. With "da-DK" the prefix test is true and terms/app-terms.da.html is read; with "de" it is false and terms/app-terms.en.html is read. Both give the same answer under the new lines, and null still counts as Danish. Decoding is also unchanged: the one-argument reader already means UTF-8 with byte order mark detection, and I now spell out exactly those two settings because the constructor that accepts a buffer size takes them.

The WebView must still be touched only from the UI thread. LoadAsync is called from the constructor and awaits without ConfigureAwait(false), so the assignment resumes on the captured context. If the read has already finished by then, Source is set before the constructor returns, which is harmless because it is an ordinary property on a view that already exists. A missing file still faults a task that nobody observes: the exception travels from the read through LoadAsync and stops there, leaving the WebView empty as it is today. The comment about the page appearing before the HTML has been read is no longer always right, so it has to be reworded, and so does the file's opening summary.

A test should pin down that "da-DK", "DA" and null give the Danish text while "en" and "de" give the English one, and that a failing read does not stop the page from being constructed. There is already a test that taps the link in the terms text and expects one TermsPage, and it should keep passing because pushing the page does not depend on the read. Any test that looks at the WebView's source has to wait for it, as the read is still asynchronous. I would also check on each target platform that opening a package file from a pool thread works, which I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Shows the app's terms in a modal page. ShowAsync reads the current language from
- * TranslationService, falling back to "da", and pushes a TermsPage. The constructor builds a
- * header with a title and a close button above a WebView, then starts LoadAsync without waiting
- * for it. LoadAsync reads the Danish or English HTML file from the app package and gives it to the
+ * TranslationService, falling back to "da", and pushes a TermsPage. The constructor first starts
+ * ReadTermsAsync, which reads the Danish or English HTML file from the app package on a
+ * thread-pool thread, and meanwhile builds a header with a title and a close button above a
+ * WebView. Last it starts LoadAsync without waiting for it; LoadAsync gives the text to the
  * WebView as inline HTML. OnNavigating keeps inline pages and anchors inside the WebView and sends
  * every other URL to the system launcher; closing by button or hardware back first detaches that
  * handler and then pops the modal.
@@ -21,6 +22,9 @@
 
     public TermsPage(string language)
     {
+        // Started before any control is created, so the file is read while the page is being built.
+        var laesning = ReadTermsAsync(language);
+
         BackgroundColor = Color.FromArgb("#07091A");
 
         var guld = Color.FromArgb("#C8A96E");
@@ -75,20 +79,38 @@
         rod.Add(_web, 0, 1);
         Content = rod;
 
-        // The call is not awaited, so the page appears before the HTML has been read, and an
-        // exception thrown by LoadAsync is not observed here.
-        _ = LoadAsync(language);
+        // The call is not awaited, so the page can appear before the HTML has been read, and an
+        // exception from the read, which LoadAsync passes on, is not observed here.
+        _ = LoadAsync(laesning);
     }
 
-    private async Task LoadAsync(string language)
+    private static Task<string> ReadTermsAsync(string language)
     {
         // Any language beginning with "da" in any letter case, e.g. "da-DK" or "DA", selects
         // Danish, and so does null. Everything else, e.g. "en" or "de", gets the English file.
         bool da = (language ?? "da").StartsWith("da", StringComparison.OrdinalIgnoreCase);
         string fil = da ? "terms/app-terms.da.html" : "terms/app-terms.en.html";
-        using var stream = await FileSystem.OpenAppPackageFileAsync(fil);
-        using var reader = new System.IO.StreamReader(stream);
-        string html = await reader.ReadToEndAsync();
+
+        // Opening, reading and decoding all stay off the UI thread. The read itself is synchronous,
+        // because many small asynchronous reads would only add scheduling work on the pool.
+        return Task.Run(async () =>
+        {
+            using var stream = await FileSystem.OpenAppPackageFileAsync(fil).ConfigureAwait(false);
+            // UTF-8 with byte order mark detection is the reader's default; only the buffer is
+            // larger than usual, so that the file takes fewer reads.
+            using var reader = new System.IO.StreamReader(
+                stream,
+                System.Text.Encoding.UTF8,
+                detectEncodingFromByteOrderMarks: true,
+                bufferSize: 16 * 1024);
+            return reader.ReadToEnd();
+        });
+    }
+
+    private async Task LoadAsync(Task<string> laesning)
+    {
+        // Resumes on the UI context, which the WebView requires.
+        string html = await laesning;
         _web.Source = new HtmlWebViewSource { Html = html };
     }
 
